Clicking a region button on the regions screen opens a new tables window every time, so clicking the same region twice leaves two identical windows. Nothing on those windows says which region they belong to, so with several open they cannot be told apart. The buttons also carry a right-click menu that is empty. Each region should have at most one tables window. Clicking the region again should bring that window forward, restoring it if minimised. The window should show the region's name. The right-click menu should let the user open the region or close its window.

Right now every region button is wired to BolgeBtn_Click. That handler reads the region ID from Tag and the name from Content, then throws both away. It builds a fresh MasalarPAGE, calls Show, and returns. Its own comment says repeated clicks open several windows. So a user who clicks "Bahçe" (say ID 3) twice ends up with two tables windows. Both carry whatever title MasalarPAGE defines for itself, and nothing on screen says which region they belong to. Each button is also given a ContextMenu with no items, so right-clicking shows nothing useful.

The fix I want is to track the open tables window per region inside this window. The natural key is the region ID the buttons already carry. A Dictionary<int, MasalarPAGE> field keyed by bolgeID holds the window that is currently open for each region. When a region is asked to open, there are two cases. If the dictionary already has a window for that ID, I restore it if it is minimised and call Activate. Otherwise I create one, set its Title to the region name, register it, and Show it. That needs System.Collections.Generic, so it becomes a using.

The dictionary has to forget a window once the user closes it. Otherwise the next click would try to Activate a closed window. So the new window gets a Closed handler that removes its bolgeID entry. After that, a later click falls into the "create" branch again. This keeps the table's content honest: an entry exists exactly while the window is alive.

I put the open-or-activate logic in its own private method, BolgeyiAc(int, string), rather than inline in BolgeBtn_Click. The context menu's "open" item needs the same behaviour, and the menu item's sender is a MenuItem, not the Button. Calling BolgeBtn_Click from there would break its (Button)sender cast. Passing the ID and name explicitly avoids that. BolgeBtn_Click still does its cast and unboxing exactly as before, then hands the values to BolgeyiAc. The Tag comment about unboxing stays true. The comment about several windows is no longer true, so I replace it with one describing the new method.

For the context menu, I fill the ContextMenu that is already created per button instead of dropping it. It gets two items. "Masaları Aç" calls BolgeyiAc(id, name). "Pencereyi Kapat" looks the region up in the dictionary and calls Close on the window if one exists. Closing goes through the normal Close path, so the Closed handler removes the entry just as it does when the user closes the window by its frame.

The lambdas capture id and name. Both are locals declared inside the foreach body, so each iteration gets its own copies and each button's menu refers to its own region. If they had been declared outside the loop, every menu would act on the last region. Their current placement inside the loop body is what makes the closure correct.

"Pencereyi Kapat" does nothing when no window is open, which is harmless but confusing. So the menu's Opened event sets the item's IsEnabled from acikMasalar.ContainsKey(id) each time the menu appears. Checking on open rather than tracking state on every window change keeps it simple and always current.

I considered passing the region ID to MasalarPAGE so it could load only that region's tables. That would need a constructor or property on a class defined elsewhere. I don't want to change or assume that here. Setting Title uses only what Window already offers. This feature is about window handling on this screen: one window per region, labelled, and reachable from the menu. Which tables appear inside MasalarPAGE is a separate concern.

Some observable behaviour changes on purpose. The tables window's title is now the region name instead of MasalarPAGE's own title. A second click no longer creates a window; it focuses the existing one. Nothing else moves. The buttons keep the same size, colours, font, palette cycling, Tag and Content. The order they are added to BolgePanel is unchanged, and the window still opens without blocking the regions screen. The file's header comment describes the click as simply opening a MasalarPAGE window, so it needs rewording to mention the one-per-region behaviour and the menu.

A few edge cases. If two regions came back from GetAll with the same ID, they would share one window slot. That follows from keying by ID and seems acceptable, since the ID is what identifies a region. A region name that is null would already make the click path throw at Content.ToString(), and I leave that as it is. Through the menu path, a null name reaches Title, which WPF accepts as an empty title. If the regions window itself closes, the tables windows stay open as they do today; I'm not adding any cascade.

For examples, take region ID 3 named "Bahçe", clicked twice. Today that yields two MasalarPAGE windows with the default title. Afterwards it yields one window titled "Bahçe": the first click creates it and stores it under key 3, and the second click finds key 3 and activates it. Now take ID 5 "Salon" with its window minimised, then right-clicked. The menu shows "Pencereyi Kapat" enabled. Picking "Masaları Aç" restores and activates the window. Picking "Pencereyi Kapat" closes it and removes key 5, and opening the menu again shows the close item disabled.

A test should pin down four things. Clicking a region twice leaves exactly one entry and one MasalarPAGE instance for that ID. Closing the window removes the entry, so the next click creates a new instance. Two different regions get two windows titled with their respective names. The close item's IsEnabled follows whether that region's window is open.

@@ -1,10 +1,13 @@
 /*
  * Builds a window whose BolgePanel gets one coloured button for each region returned by
  * BolgeRepository.GetAll. Each button keeps the region ID in Tag and the region name as Content.
- * Every button shares one click handler, which opens a MasalarPAGE window. Button colours come
+ * Every button shares one click handler, which opens a MasalarPAGE window titled with the region
+ * name, or brings that region's window forward if it is already open. Each button's context menu
+ * can also open the region or close its window. Button colours come
  * from a six-entry palette in list order.
  */
 using ObroBex.BLL;
+using System.Collections.Generic;
 using ObroBex.DAL.Models;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,10 @@
 {
     public partial class BolgelerPAGE : Window
     {
+        // Tables windows that are currently open, keyed by region ID. A region gets at most one
+        // window; clicking it again brings that window forward instead of opening another.
+        private readonly Dictionary<int, MasalarPAGE> acikMasalar = new Dictionary<int, MasalarPAGE>();
+
         public BolgelerPAGE()
         {
             // InitializeComponent has to run before BolgeleriDoldur, because BolgePanel is created
@@ -67,7 +74,25 @@
 
                 // All buttons share this handler, which tells them apart only through sender.
                 btn.Click += BolgeBtn_Click;
+
+                // Context menu: open the region (same as a click) or close its open window.
+                // id and name are declared inside the loop, so each menu captures its own region.
+                var acItem = new MenuItem { Header = "Masaları Aç" };
+                acItem.Click += (s, args) => BolgeyiAc(id, name);
+
+                var kapatItem = new MenuItem { Header = "Pencereyi Kapat" };
+                kapatItem.Click += (s, args) =>
+                {
+                    MasalarPAGE acik;
+                    if (acikMasalar.TryGetValue(id, out acik))
+                        acik.Close();
+                };
+
                 var menu = new ContextMenu();
+                menu.Items.Add(acItem);
+                menu.Items.Add(kapatItem);
+                // Closing only makes sense while this region has a window open.
+                menu.Opened += (s, args) => kapatItem.IsEnabled = acikMasalar.ContainsKey(id);
                 btn.ContextMenu = menu;
 
                 // Butonu panele ekle
@@ -86,9 +111,28 @@
             int bolgeID = (int)btn.Tag;
             string bolgeAdi = btn.Content.ToString();
 
-            // Each click creates and shows a new window that does not block this one, so repeated
-            // clicks open several.
-            MasalarPAGE masalar = new MasalarPAGE();
+            BolgeyiAc(bolgeID, bolgeAdi);
+        }
+
+        // Opens the tables window for a region, or brings it forward if it is already open.
+        // The window does not block this one, and its title carries the region name so that
+        // windows of different regions can be told apart.
+        private void BolgeyiAc(int bolgeID, string bolgeAdi)
+        {
+            MasalarPAGE masalar;
+            if (acikMasalar.TryGetValue(bolgeID, out masalar))
+            {
+                if (masalar.WindowState == WindowState.Minimized)
+                    masalar.WindowState = WindowState.Normal;
+                masalar.Activate();
+                return;
+            }
+
+            masalar = new MasalarPAGE();
+            masalar.Title = bolgeAdi;
+            // Forget the window once it closes, so the next click opens a fresh one.
+            masalar.Closed += (s, args) => acikMasalar.Remove(bolgeID);
+            acikMasalar[bolgeID] = masalar;
             masalar.Show();
         }
 
